The parts of ViewpointGroup that copy a group or move it to another owner are hard to read and partly repeat themselves. CopyTo and CanMoveTo each pack the choice between a catalog, a group and anything else into nested conditionals on one line. MoveTo spells out the rule for naming the group's present location twice, so a correction to one branch can easily miss the other. Please make the choice of owner easy to follow and state the location rule only once. Results, logged texts and the handling of unsupported owners must stay exactly as they are.

Three methods here take an IViewpointGroupOwner and have to decide what kind of owner it is. CopyTo does it with a conditional nested inside another conditional, inside a lambda, inside the LogCopying call, all on one line. CanMoveTo uses the same nested shape. MoveTo uses plain if statements, which read well, but each branch carries its own copy of a long conditional that works out the name of the place the group is leaving. None of this is wrong today; the cost is that the owner rules are hard to check by eye and one of them exists twice.

The duplicated rule is the part I care about most. Both LogMoving calls take BaseParentGroup.Name when BaseParentGroup is not null, and ParentCatalog.Name otherwise. If someone adjusts that in the group branch and overlooks the catalog branch, the logged old location depends on where the group is going, which makes no sense. I want one private member, CurrentLocationName, that both branches use.

I make it a property and not a local computed at the top of MoveTo. Today an owner that is neither a group nor a catalog passes both checks and no parent is touched at all. A local would read BaseParentGroup, and possibly ParentCatalog.Name, even for that owner, adding core reads and perhaps an exception where there is none now. With the property, the name is read only inside a branch that matched. I also keep the explicit null test instead of shortening it to a null-conditional with a fallback, because the short form would switch to the catalog's name when a parent group exists but its name is null.

Timing matters as well. The name is an ordinary argument to LogMoving, so it is evaluated before the logger is entered and therefore before the delegate can move anything. Reading it through the property keeps that. Moving the read into the delegate, after the core call, would report the new parent as the old one, so I leave a comment saying when the name is read.

For a concrete case, take a group whose parent group is named "Metals" in a catalog named "Main", moved to a group named "Alloys". The present lines pass "Metals" and "Alloys" to LogMoving, and the new ones pass the same pair. If the group sits at the top level of "Main" and goes to "Alloys", BaseParentGroup is null and both versions pass "Main" and "Alloys". Moving the first group to the catalog passes "Metals" and "Main", with the core call still being MoveTo(null).

In CopyTo I turn the lambda body into two if statements and a final return null, testing the catalog first as now. An unsupported owner still goes through LogCopying and still produces null from the delegate; throwing or returning early would be tidier in a sense, but it would change what callers get. The delegate's return type should be inferred as before, since the returned expressions are the same two CopyTo calls and null. The options local can use the CoreCatalogization alias, which the very next statement already uses, in place of the fully qualified name.

CanMoveTo gets an early return for the catalog, asking the core about null, and then a single condition for the group. The present code writes viewpointGroup?.WrapperViewpointGroup after the type pattern has matched, but a matched pattern variable is never null, so the null-conditional does nothing and I drop it. For a null owner both patterns fail and the answer is false, before and after. A group owner still gets whatever the core CanMoveTo returns for its wrapped group.

No public signature changes, so the factory that constructs ViewpointGroup and the data service that fetches it as IViewpointGroup are unaffected. A test should pin the old and new names handed to the logger for a nested and for a top-level group, in both move directions, and check that an unsupported owner leaves the group alone in MoveTo, gives false from CanMoveTo and null from the CopyTo delegate.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// The name of the place the group is in now, as logged when it is moved: the parent
+        /// group's name, or the parent catalog's name when the group has no parent group.
+        /// </summary>
+        private string CurrentLocationName
+        {
+            get
+            {
+                return WrapperViewpointGroup.BaseParentGroup != null ? WrapperViewpointGroup.BaseParentGroup.Name : WrapperViewpointGroup.ParentCatalog.Name;
+            }
+        }
+
+        /// <summary>
         /// The core storage type is translated into the API enum on each read through
         /// EnumConverter.
         /// </summary>
@@ -235,8 +247,19 @@
             // before a viewpoint group. For any other owner the delegate yields null, and that
             // null is what reaches Registry.Factory.Create. The returned object is cast directly
             // to IViewpointGroup.
-            Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.ClassificationCopyingOptions coreOptions = EnumConverter.FromClassificationCopyingOptions(options);
-            CoreCatalogization.IBaseGroup wrapperCopy = Logger.LogCopying(_ => groupOwner is IViewpointCatalog c ? WrapperViewpointGroup.CopyTo(c.WrapperViewpointCatalog, nameOfTheCopy, coreOptions) : groupOwner is IViewpointGroup viewpointGroup ? WrapperViewpointGroup.CopyTo(viewpointGroup.WrapperViewpointGroup, nameOfTheCopy, coreOptions) : null, WrapperViewpointGroup);
+            CoreCatalogization.ClassificationCopyingOptions coreOptions = EnumConverter.FromClassificationCopyingOptions(options);
+            CoreCatalogization.IBaseGroup wrapperCopy = Logger.LogCopying(_ =>
+            {
+                if (groupOwner is IViewpointCatalog viewpointCatalog)
+                {
+                    return WrapperViewpointGroup.CopyTo(viewpointCatalog.WrapperViewpointCatalog, nameOfTheCopy, coreOptions);
+                }
+                if (groupOwner is IViewpointGroup viewpointGroup)
+                {
+                    return WrapperViewpointGroup.CopyTo(viewpointGroup.WrapperViewpointGroup, nameOfTheCopy, coreOptions);
+                }
+                return null;
+            }, WrapperViewpointGroup);
             return (IViewpointGroup)Registry.Factory.Create(wrapperCopy);
         }
 
@@ -268,23 +291,27 @@
             // catalog asks whether the group can become a root group. For example,
             // CanMoveTo(catalog) evaluates WrapperViewpointGroup.CanMoveTo(null). An owner that is
             // neither a catalog nor a group yields false.
-            return groupOwner is IViewpointCatalog ? WrapperViewpointGroup.CanMoveTo(null) : groupOwner is IViewpointGroup viewpointGroup ? WrapperViewpointGroup.CanMoveTo(viewpointGroup?.WrapperViewpointGroup) : false;
+            if (groupOwner is IViewpointCatalog)
+            {
+                return WrapperViewpointGroup.CanMoveTo(null);
+            }
+            return groupOwner is IViewpointGroup viewpointGroup && WrapperViewpointGroup.CanMoveTo(viewpointGroup.WrapperViewpointGroup);
         }
 
         public void MoveTo(IViewpointGroupOwner groupOwner)
         {
             // Both checks are independent, and an owner of any other type leaves the group where
-            // it is. The old location logged is the parent group's name, or the parent catalog's
-            // name when the group has no parent group.
+            // it is. CurrentLocationName is read as an argument, before the logger runs the
+            // delegate, so it still names the old location.
             if (groupOwner is IViewpointGroup viewpointGroup)
             {
-                Logger.LogMoving(catalogNode => catalogNode.MoveTo(viewpointGroup.WrapperViewpointGroup), WrapperViewpointGroup, WrapperViewpointGroup.BaseParentGroup != null ? WrapperViewpointGroup.BaseParentGroup.Name : WrapperViewpointGroup.ParentCatalog.Name, viewpointGroup.WrapperViewpointGroup.Name);
+                Logger.LogMoving(catalogNode => catalogNode.MoveTo(viewpointGroup.WrapperViewpointGroup), WrapperViewpointGroup, CurrentLocationName, viewpointGroup.WrapperViewpointGroup.Name);
             }
             if (groupOwner is IViewpointCatalog viewpointCatalog)
             {
                 // Moving into a catalog is done as MoveTo(null), which matches the null target
                 // CanMoveTo uses for the catalog level.
-                Logger.LogMoving(catalogNode => catalogNode.MoveTo(null), WrapperViewpointGroup, WrapperViewpointGroup.BaseParentGroup != null ? WrapperViewpointGroup.BaseParentGroup.Name : WrapperViewpointGroup.ParentCatalog.Name, viewpointCatalog.WrapperViewpointCatalog.Name);
+                Logger.LogMoving(catalogNode => catalogNode.MoveTo(null), WrapperViewpointGroup, CurrentLocationName, viewpointCatalog.WrapperViewpointCatalog.Name);
             }
         }
 
